When a product is connected but not yet ready, reading its information fails with "Product not connected.", which sends people off to check cables. That state should fail with a message saying the product is not ready. A disconnected product must keep its current message, and the exception type must not change.

The InfoReader constructor tests `!gammaIsi.IsProductConnected || !gammaIsi.IsReady` in one condition and throws a ProductInformationException with the text "Product not connected." for either case. The refusal itself is right, since nothing should be created from the factory until both flags are true. The fault is in the text: once the two flags share a branch, the exception can no longer tell which of them was false. GetProductType rethrows ProductInformationException as it is, so the wrong statement reaches the caller unchanged.

With IsProductConnected true and IsReady false, the present condition is true because of its second half, and the caller gets "Product not connected." although the product is connected. With separate checks, the first one passes and the second one throws "Product not ready.". With IsProductConnected false, the caller gets "Product not connected." both before and after, whatever IsReady says. With both flags true, construction carries on to the factory call as it does now.

I test the connection first, which keeps the order in which the flags are evaluated today and means a product that is both disconnected and not ready is still reported as disconnected. A single vaguer text such as "not connected or not ready" would need less code, but it would still leave the user guessing and would also alter the message for the disconnected case. Waiting for readiness would turn an immediate failure into a delay, which is a different behaviour. I keep the same exception type, so existing catch clauses go on working; only code that compares the message text for a product that is not ready would notice, and that is probably rare.

Two comments have to follow: the one saying that a product that is not ready is treated like a disconnected one, and the one in GetProductType that mentions only the first message. A test should pin down the message for each combination of the two flags, and check that the factory is not called unless both are true.

@@ -69,8 +69,9 @@
             }
             catch (ProductInformationException)
             {
-                // Rethrown as-is so that InfoReader's "Product not connected." message, or one
-                // raised by the Gamma component, is not wrapped a second time.
+                // Rethrown as-is so that InfoReader's "Product not connected." and "Product not
+                // ready." exceptions, or one raised by the Gamma component, are not wrapped a
+                // second time.
                 throw;
             }
             catch (Exception exception)
@@ -146,11 +147,17 @@
             private readonly Nokia.Gamma.ProductInformation.ProductInformation gammaInfo;
             public InfoReader(IGammaIsi gammaIsi, IGammaComponentsFactory factory)
             {
-                // Both flags must be true, so a connected product that is not yet ready is treated
-                // like a disconnected one; the getters rethrow this exception unwrapped.
-                if (!gammaIsi.IsProductConnected || !gammaIsi.IsReady)
+                // Both flags must be true. They are checked separately so that the message names
+                // the actual state; the getters rethrow either exception unwrapped.
+                if (!gammaIsi.IsProductConnected)
                 {
                     throw new ProductInformationException("Product not connected.");
+                }
+
+                // Checked second, so a product that is also disconnected is reported as such.
+                if (!gammaIsi.IsReady)
+                {
+                    throw new ProductInformationException("Product not ready.");
                 }
 
                 gammaInfo = factory.CreateProductInformationComponent(gammaIsi);
